The separator label logic in the match list factory is hard to follow and repetitive. It works out whether a match falls today, yesterday or tomorrow by formatting dates into culture-dependent strings and comparing them. The same three-way pattern is spelled out for every label: pick an FTUE or normal key, localize it, upper-case it. The pool-fetch-and-component lookup is also written out twice, with asset paths inlined. Please simplify this so the day classification and the row creation read clearly. Every label, colour, flag and cell must stay exactly as it is today.

BuildSeperator decides which label a separator row gets by comparing strings. It formats the match date and the current time with ToShortDateString and tests them for equality to detect today. It does the same with the match date plus one day to detect yesterday, and with now plus one day to detect tomorrow. Anything else falls through to a branch that shows either the literal "upcoming" in FTUE or a formatted weekday, month and day. The comment says the intent is a calendar-day comparison that ignores the time of day. Formatting dates to strings is a roundabout way to get that.

The string approach also makes the three tests look different from each other. One shifts the match date forward and the other shifts now forward, so a reader has to work out which direction each means. A single signed day offset expresses the same idea directly: 0 is today, -1 is yesterday, +1 is tomorrow. I plan to compute that offset as `(date.Date - today).Days`, where today is `timeUtil.CurrentTime.Date`, and switch on it. Both operands are midnight values, so the TimeSpan holds whole days and Days is exact.

I check that the offset matches the old tests. For today, `date.Date == now.Date` holds exactly when the short date strings agree, as long as the short pattern carries day, month and year, which standard patterns do. For yesterday, the old code compares `date.AddDays(1)` with now by short date. That is the same as `date.Date + 1 day == now.Date`, so the offset is -1. For tomorrow, the old code compares date with `now.AddDays(1)`, which gives an offset of +1. Everything else goes to the default case, as the old final else did.

Here is a concrete case. Now is 10 March at 23:30 and the match is on 9 March at 08:00. Under the present code the short strings differ, and 9 March plus one day formats the same as 10 March, so the label is the localized "yesterday" (or "matchlist_past" in FTUE), upper-cased. Under the new code the offset is -1 and the same key is chosen and upper-cased. Take a match on 12 March instead. The old code fails all three tests and formats the date with "ddddddddd MMM d". The new code gets an offset of 2, lands in the default case and uses the identical format call.

The second source of repetition is the expression `localizationService.GetText(isFtue ? x : y).ToUpper()`, which appears three times with only the two keys changing. I am pulling it into a small private method that takes the FTUE flag and both keys. The key strings stay literally the same, in the same FTUE/non-FTUE pairing, and the upper-casing is still applied to these three labels only. The default branch is deliberately neither localized nor upper-cased, and its comment says so. I leave that branch and its comment alone, because the task is to keep visible output unchanged.

I considered replacing the three day cases with a lookup table keyed by offset. With only three entries plus the isToday flag on one of them, a switch reads more plainly. It keeps `isToday: true` visibly attached to the offset-zero case. The mutable `seperator` local initialised to null also goes away, since each case returns directly.

I keep the call order of the dependencies. The old method reads `timeUtil.CurrentTime` before `UserController.IsFTUE()`, and the new method reads today first too. That matters little, but there is no reason to reorder calls into injected services.

One edge behaves slightly differently. `date.AddDays(1)` in the old code throws if the match date is `DateTime.MaxValue`, and the new subtraction of two Date values does not. That case never arises with a real schedule, and no longer throwing there is harmless. Any culture whose short date pattern omits the year would probably have classified dates a year apart as the same day under the old code. Comparing Date values fixes that quietly, and it matches what the header comment already claims.

The other duplication is in row creation. SetupMatchDataCell and SetupSeperator both call `assetPool.GetFromPool` with an inline asset path, then call GetComponent on the result. I am adding a generic private helper constrained to Component that does the fetch and the lookup, and giving the two asset paths private constants at the top of the class. The paths are the same "Matches/MatchListCell" and "Matches/MatchListSeperator" strings, so pooling keys do not change. The comment about the pooled object having to carry the component and having no null check moves into the helper, where the assumption now lives.

SetupMatchCells builds a list with a foreach loop that calls SetupMatchDataCell for every schedule. `List<T>.ConvertAll` with the method group does exactly that. It returns a new List of the same length in the same order, and an empty input gives an empty list, so the doc comment stays true. The public signature and return type do not change, so callers receive the same kind of object.

Nothing public changes. BuildSeperator and SetupMatchCells keep their names and signatures. The separator still gets its isToday flag, label text and background colour from Constants in the same way. Each match cell is still passed to `MatchListTableCellRenderer.Render` with false as the last argument.

A test should pin the offset mapping against a fixed current time. A match late on the previous evening must give the yesterday label. A match early the next morning must give the tomorrow label. Two days ahead must give the weekday format, and the same day must give the today label with isToday set and the blue colour. Each of these should also be checked with IsFTUE returning true, to confirm the stage keys and the literal "upcoming" still appear. A test of SetupMatchCells with zero and several schedules should confirm the count and the order.

@@ -19,6 +19,9 @@
 {
 	public class MatchListFactory : IMatchListFactory
 	{
+		private const string MATCH_CELL_ASSET = "Matches/MatchListCell";
+		private const string SEPERATOR_ASSET = "Matches/MatchListSeperator";
+
 		[Inject]
 		public IAssetPool assetPool { get; set; }
 
@@ -42,39 +45,32 @@
 
 		public MatchListSeperator BuildSeperator(DateTime date)
 		{
-		    DateTime now = timeUtil.CurrentTime;
-			MatchListSeperator seperator = null;
-
+			DateTime today = timeUtil.CurrentTime.Date;
 			bool isFtue = UserController.IsFTUE();
 
-			// Days are compared through their short date strings, so the time of day is ignored;
-			// only the current day gets isToday and the blue background.
-			if (date.ToShortDateString() == now.ToShortDateString())
+			// Days are compared by calendar date, so the time of day is ignored; only the current
+			// day gets isToday and the blue background.
+			int daysFromToday = (date.Date - today).Days;
+
+			switch (daysFromToday)
 			{
-			    seperator = SetupSeperator(localizationService.GetText(isFtue ? "matchlist_current" : "today").ToUpper(), isToday: true);
+				case 0:
+					return SetupSeperator(GetSeperatorText(isFtue, "matchlist_current", "today"), isToday: true);
+				case -1:
+					return SetupSeperator(GetSeperatorText(isFtue, "matchlist_past", "yesterday"));
+				case 1:
+					return SetupSeperator(GetSeperatorText(isFtue, "matchlist_upcoming", "tomorrow"));
+				default:
+					// This branch is not upper-cased or localized: FTUE shows the literal
+					// "upcoming", otherwise a weekday, month and day built from the date's format
+					// string.
+					return SetupSeperator(isFtue ? "upcoming" : date.ToString("ddddddddd MMM d"));
 			}
-			else
-			{
-				// Adding one day to the match date and matching today means the match was
-				// yesterday.
-				DateTime sameDayNextDate = date.AddDays(1);
+		}
 
-				if (sameDayNextDate.ToShortDateString() == now.ToShortDateString())
-				{
-					seperator = SetupSeperator(localizationService.GetText(isFtue ? "matchlist_past" : "yesterday").ToUpper());
-				}
-				else if (date.ToShortDateString() == now.AddDays(1).ToShortDateString())
-				{
-					seperator = SetupSeperator(localizationService.GetText(isFtue ? "matchlist_upcoming" : "tomorrow").ToUpper());
-				}
-                else {
-                    // This branch is not upper-cased or localized: FTUE shows the literal
-                    // "upcoming", otherwise a weekday, month and day built from the date's format
-                    // string.
-                    seperator = SetupSeperator(isFtue ? "upcoming": date.ToString("ddddddddd MMM d"));
-                }
-			}
-		    return seperator;
+		private string GetSeperatorText(bool isFtue, string ftueKey, string key)
+		{
+			return localizationService.GetText(isFtue ? ftueKey : key).ToUpper();
 		}
 
 		/// <summary>
@@ -83,22 +79,12 @@
 		/// </summary>
 		public List<MatchListTableCell> SetupMatchCells(List<MatchSchedule> matches)
 		{
-			List<MatchListTableCell> cells = new List<MatchListTableCell>();
-
-			foreach (MatchSchedule matchSchedule in matches)
-			{
-				cells.Add(SetupMatchDataCell(matchSchedule));
-			}
-
-			return cells;
+			return matches.ConvertAll(SetupMatchDataCell);
 		}
 			
 		private MatchListTableCell SetupMatchDataCell(MatchSchedule matchSchedule)
 		{
-			// The pooled object must carry a MatchListTableCell component, since the result is
-			// used without a null check.
-			GameObject cellPrefab = assetPool.GetFromPool("Matches/MatchListCell");
-            MatchListTableCell cell = cellPrefab.GetComponent<MatchListTableCell>();
+			MatchListTableCell cell = GetPooledComponent<MatchListTableCell>(MATCH_CELL_ASSET);
             MatchListTableCellRenderer.Render(matchSchedule, cell, false);
 
 			return cell;
@@ -106,8 +92,7 @@
 
 		private MatchListSeperator SetupSeperator(string label, bool isToday = false)
 		{
-			GameObject cellPrefab = assetPool.GetFromPool("Matches/MatchListSeperator");
-			MatchListSeperator seperator = cellPrefab.GetComponent<MatchListSeperator>();
+			MatchListSeperator seperator = GetPooledComponent<MatchListSeperator>(SEPERATOR_ASSET);
 
 			seperator.isToday = isToday;
 			seperator.seperatorLabel.text = label;
@@ -115,5 +100,12 @@
 
 			return seperator;
 		}
+
+		private T GetPooledComponent<T>(string assetPath) where T : Component
+		{
+			// The pooled object must carry the requested component, since callers use the result
+			// without a null check.
+			return assetPool.GetFromPool(assetPath).GetComponent<T>();
+		}
 	}
 }
